The options popup's slide-in breaks when the popup is closed and reopened quickly. FadeIn tweens the panel up from world y -800 with DOTween's From(), which treats wherever the panel sits at that moment as the end point. If the popup was closed mid-animation, for example by tapping Close or Paytable right after opening, that half-finished spot becomes the new resting place, and the old and new tweens both move the panel. The panel should always come to rest at its authored position, however quickly the popup is dismissed and shown again.

Today FadeIn is a single call: Panel.transform.DOMoveY(-800f, 0.5f).From().SetEase(Ease.OutBack). With From(), DOTween reads the transform's current position as the end value, puts the panel at world y -800 and tweens back up. That works when the panel is resting where it was authored. The popup, though, keeps no handle on the tween it starts, and nothing stops it or puts the panel back before the next showing.

Two things follow. First, CloseButtonClick and PaytableButtonClick call ScreenHolder.Instance.CloseLastPopup() while the slide-in may still be running. DOTween probably keeps updating tweens whose targets are inactive, so the hidden panel keeps moving. Second, if the popup is shown again within that half second, FadeIn runs From() against a transform that is partway through the old tween. The new tween records that mid-flight spot as its destination.

An example with made-up numbers: say the panel's resting world y is 0. The player opens options, and 0.2 s later, during the OutBack curve, taps Close, when the panel sits at roughly y -300. They reopen options straight away. The new From() records -300 as its end, jumps to -800 and starts up. Meanwhile the old tween is still alive and also writes the position until it completes at 0. After that the new one keeps writing and finishes at -300. The popup comes to rest 300 units too low and stays there until a later, uninterrupted open.

Under the fix, the same sequence plays out like this. Close stops the running tween, so the panel sits still at about -300 while hidden. On reopening, FadeIn first puts the panel back at its authored local position, which is world y 0 in this example. From() then records 0 as the end, and the panel slides from -800 to 0 as intended. A normal open with no interruption behaves exactly as before, because the snap leaves a resting panel where it already is.

To have somewhere to snap back to, I record Panel.transform.localPosition in Awake, right after base.Awake(). I choose the local position on purpose. The world position of a UI element can change once canvas scaling and layout run, so a world position captured in Awake could be wrong. The local position is what the prefab authored and stays the same. The tween itself still uses DOMoveY with world y -800, so the motion players see is unchanged. Only the end point is now guaranteed.

I keep a reference to the tween that FadeIn starts in a private Tween field, and a small private helper stops it. The helper kills the tween if it is still active and clears the field. It can also put the panel back at the recorded position. I type the field as Tween, not the concrete tweener, because SetEase returns whatever type DOMoveY and From() produce. Tween accepts that on any DOTween version and is enough for IsActive and Kill, which come from DG.Tweening, already imported.

DOTween offers an alternative, Panel.transform.DOKill(), which kills every tween on that transform. I prefer to track the one tween this view owns. DOKill would also cancel anything else that might animate the panel, and the popup has no business doing that. Kill without completion is also deliberate. Completing the tween would jump to its recorded end, which in the broken case is exactly the wrong position.

The close paths call the helper without snapping. ScreenHolder may play its own closing transition on the popup, and jumping the panel to rest just before the popup hides could show as a one-frame pop. Stopping the tween there keeps the hidden panel from moving for no reason. FadeIn then calls the helper with snapping. It runs before the panel is visibly animated, so the snap never shows, and it covers every way the popup might have been closed. That includes paths through ScreenHolder that never pass through these handlers, such as a back key. This is also why I rely on FadeIn rather than adding an OnDisable override. ScreenView may already define one, and Unity's message dispatch could then silently skip the base version.

ExitButtonClick leaves the popup open while ExitGamePopup is shown on top of it, so there is no need to stop the tween there. The toggle handlers and Init do not touch the panel's position, so they stay as they are. The comment in PaytableButtonClick about closing before requesting the paytable remains true. I add only a short comment about stopping the tween.

There are some edge cases. If FadeIn runs with no tween ever started, the field is null and the helper only does the snap, which is harmless. If the tween has finished, DOTween auto-kills it by default, so IsActive returns false and the helper just clears the field. If the popup is destroyed while a tween is running, DOTween's safe mode probably handles the destroyed target as it does today. This change does not alter that.

A test should pin down three things. First, calling FadeIn, advancing time by a fraction of the duration, stopping via the close path and calling FadeIn again leaves the panel at the Awake-recorded local position once the full duration has passed. Second, only one tween targets the panel transform after the second FadeIn. Third, a single uninterrupted FadeIn still starts at world y -800 and ends at the authored position.

Names stay compatible. The public fields and the FadeIn and Init overrides keep their signatures, and the new members are private. No saved state, analytics event or screen name changes. I also add a comment in FadeIn so it no longer implies the tween is the whole story. It now explains that the panel is reset first so the end point is always the authored position.

@@ -36,9 +36,23 @@
         /// </summary>
         public GameObject PaytableItem;
 
+        /// <summary>
+        /// Local position of Panel as authored, recorded in Awake. Every slide-in must end here.
+        /// </summary>
+        private Vector3 _panelRestLocalPosition;
+
+        /// <summary>
+        /// The slide-in tween started by FadeIn, kept so it can be stopped before the next one.
+        /// </summary>
+        private Tween _panelTween;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Local rather than world position: the canvas may still rescale after Awake, but the
+            // panel's place inside its parent does not change.
+            _panelRestLocalPosition = Panel.transform.localPosition;
 
             CloseButton.onClick.AddListener(CloseButtonClick);
             NotifButton.onClick.AddListener(NotifButtonClick);
@@ -53,7 +67,9 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             // The options popup is closed before the paytable is requested, unlike Exit, which
-            // leaves this popup open.
+            // leaves this popup open. A slide-in still running is stopped so it does not keep
+            // moving the hidden panel.
+            StopPanelTween(false);
             ScreenHolder.Instance.CloseLastPopup();
             ScreenHolder.Instance.ShowScreen("PayTablePopup");
 
@@ -121,6 +137,8 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
+            // Stop a slide-in that may still be running so it does not keep moving the hidden panel.
+            StopPanelTween(false);
             ScreenHolder.Instance.CloseLastPopup();
 
             MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "Options - CloseOptions", string.Empty, 0);
@@ -145,8 +163,28 @@
 
         public override void FadeIn()
         {
+            // From() takes the panel's current position as the end of the slide. A tween left over
+            // from an earlier showing is stopped and the panel is put back at its authored
+            // position first, so a popup closed mid-animation cannot come back offset.
+            StopPanelTween(true);
+
             // Slides the panel up from world y -800 over half a second, with an OutBack overshoot.
-            Panel.transform.DOMoveY(-800f, 0.5f).From().SetEase(Ease.OutBack);
+            _panelTween = Panel.transform.DOMoveY(-800f, 0.5f).From().SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Kills the slide-in tween if it is still running, without completing it, since its
+        /// recorded end may be a half-finished position. With snapToRest the panel is also
+        /// returned to the local position recorded in Awake.
+        /// </summary>
+        private void StopPanelTween(bool snapToRest)
+        {
+            if (_panelTween != null && _panelTween.IsActive())
+                _panelTween.Kill();
+            _panelTween = null;
+
+            if (snapToRest)
+                Panel.transform.localPosition = _panelRestLocalPosition;
         }
     }
 
